BuildIxsaRioParameters does no work until its result is enumerated. A caller that builds, disposes the builder and then reads the result gets an exception. A missing version history surfaces halfway, after some parameters are already handed out. Each further enumeration also creates a fresh set of parameters.

The call itself should read the collection and return a finished set that stays the same however often it is enumerated. If any entry cannot be looked up, the call should fail before creating a parameter, still with KeyNotFoundException, and name every entry that failed that lookup. IDs, grouping, order and choice of history stay as they are.

BuildIxsaRioParameters is an iterator: it contains a yield return, so calling it only creates an enumerator. The collection in m_enumeratedParameters is first touched when somebody starts a foreach over the result, and the comment on the method says as much. For a builder that is disposable and drops its collection on Dispose, that is an awkward contract, because the result looks finished but still depends on the builder being alive.

The lookups fail at different moments too. The attribute lookup sits in front of GroupBy, which consumes its whole source before giving out the first group, so a key missing from s_parameterIdAttributes stops the enumeration before anything is yielded. The history lookup sits inside the loop, one group at a time, so a key missing from s_versionedActionHistories shows up only after the earlier parameters have gone to the consumer, who may already have registered them somewhere.

Take three entries: A and B share ID 7, C has ID 9, and C has no history entry. Today the consumer receives the parameter for 7 with two drivers, and only the next step throws KeyNotFoundException. With the new lines the call itself throws, no IxsaRioParameter has been constructed, and the message ends in the name of the enum type followed by C. If C does have a history, both versions give two parameters, 7 and then 9, with A's history on the first.

The second example is about lifetime. Somebody calls the method, disposes the builder and then loops over the result. At present the Select at the head of the query runs on a null reference and throws ArgumentNullException in the loop, far from the cause. Afterwards the loop runs over a list that was filled during the call, so disposing the builder in between has no effect on it. Calling the method on an already disposed builder still fails, now at the call, and I leave that as it is.

The smallest fix would be to append ToArray at the call sites, but that puts the burden on every consumer of the interface. The device driver creates a new builder over parametersById for each request and hands it out as IBuildsIxsaRioParameters, so its consumers have no hint that the result is deferred. Filling a list inside the method solves it once, and the return type stays IEnumerable of IxsaRioParameter.

Eager building alone would already stop the half-delivered result, but the exception from the dictionary indexer does not reliably say which device parameter is at fault, and it stops at the first one. I therefore check the keys before each lookup is relied on and gather all the failures into one message. The exception type stays KeyNotFoundException, so an existing handler for it still matches. The attribute check runs first, because grouping needs those attributes; the history check follows and covers only the first entry of each group, since that is the only history used. Checking B's history as well would reject input that works today. Entries whose attribute is present but null are still dropped silently, which is why the message speaks of a missing lookup entry and not of a missing attribute.

Two effects deserve attention. Enumerating one result twice now yields the same IxsaRioParameter objects, where it used to construct new ones over the same drivers. Entries added to the collection after the call but before enumeration are no longer picked up. I think consumers probably enumerate straight away, but it still has to be checked that none of them calls the method early and relies on the collection filling later.

Tests should pin down that a result survives disposal of its builder, that two enumerations return identical instances, and that A, B and C above produce IDs 7 and 9 in that order with two drivers and one. For the failure side, two keys absent from the same lookup should both appear in one KeyNotFoundException thrown by the call, before any enumeration starts. A group whose second entry alone lacks a history should still build.

@@ -3,7 +3,8 @@
  * distinct parameter ID read from ParameterIdAttribute on the enum entries. Attribute and
  * versioned-history lookups are built once per TDeviceParamId type in static dictionaries. Entries
  * whose attribute is null are dropped. Entries that share an ID are grouped so that one
- * IxsaRioParameter receives all of their drivers. Dispose clears the reference to the collection.
+ * IxsaRioParameter receives all of their drivers. The result is complete when the build method
+ * returns, so it stays usable after Dispose, which clears the reference to the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,22 @@
         }
         private EnumeratedParametersCollection<TDeviceParamId> m_enumeratedParameters;
         /// <summary>
-        /// This is an iterator, so the collection is read only when the result is enumerated, not
-        /// when this method is called.
+        /// Reads the collection once, during the call, and returns the finished parameters. If a
+        /// lookup has no entry for some of the keys, a KeyNotFoundException naming all of them is
+        /// thrown before any parameter is created.
         /// </summary>
         public IEnumerable<IxsaRioParameter> BuildIxsaRioParameters() {
-            // The dictionary indexer throws KeyNotFoundException if a parameter key has no entry
-            // in s_parameterIdAttributes.
-            var groupings = m_enumeratedParameters
-                .Select(paramIdAndParamDriver => new {
-                    deviceParamIdAndParamDriver = paramIdAndParamDriver,
-                    priroraConMonParamIdAttribute = s_parameterIdAttributes[paramIdAndParamDriver.Key]
-                })
-                .Where(combinedData => combinedData.priroraConMonParamIdAttribute != null)
-                .GroupBy(combinedData => combinedData.priroraConMonParamIdAttribute.ParameterId, combinedData => combinedData.deviceParamIdAndParamDriver);
+            var deviceParameters = m_enumeratedParameters.ToArray();
+            ThrowIfAnyUnresolved(deviceParameters.Select(paramIdAndParamDriver => paramIdAndParamDriver.Key), s_parameterIdAttributes);
+
+            var groupings = deviceParameters
+                .Where(paramIdAndParamDriver => s_parameterIdAttributes[paramIdAndParamDriver.Key] != null)
+                .GroupBy(paramIdAndParamDriver => s_parameterIdAttributes[paramIdAndParamDriver.Key].ParameterId)
+                .ToArray();
+            // Only the first entry of each group needs a history, see below.
+            ThrowIfAnyUnresolved(groupings.Select(grouping => grouping.First().Key), s_versionedActionHistories);
+
+            var ixsaRioParameters = new List<IxsaRioParameter>(groupings.Length);
 
             foreach (var grouping in groupings) {
                 var parameterComponentId = ComponentId.Build(grouping.Key, 0, DomainId.Device);
@@ -47,11 +51,22 @@
                 // one ID give one parameter with two drivers and the first entry's history.
                 var parameterHistory = s_versionedActionHistories[deviceParamId[0].Key];
 
-                yield return new IxsaRioParameter(
+                ixsaRioParameters.Add(new IxsaRioParameter(
                     parameterComponentId,
                     deviceParamId.Select(paramIdDriverPair => paramIdDriverPair.Value),
-                    parameterHistory);
+                    parameterHistory));
             }
+
+            return ixsaRioParameters;
+        }
+
+        private static void ThrowIfAnyUnresolved<TMetadata>(IEnumerable<TDeviceParamId> deviceParamIds, Dictionary<TDeviceParamId, TMetadata> metadataById) {
+            var unresolved = deviceParamIds.Where(deviceParamId => !metadataById.ContainsKey(deviceParamId)).ToArray();
+            if( unresolved.Length == 0 ) {
+                return;
+            }
+            throw new KeyNotFoundException(
+                $"No {typeof(TMetadata).Name} lookup entry for {typeof(TDeviceParamId).Name}: {string.Join(", ", unresolved)}.");
         }
 
         public void Dispose() {
